The TEF client tests only ever talk to a broker stand-in that approves every payment. Nothing checks what the client hands back when a payment is refused, which is an everyday outcome at a till. We want the suite to run against a refusing broker as well. It should show that a refused payment comes back without success for credit and for debit, that the session stays usable afterwards, and that a broker which approved nothing cannot cancel another broker's sale. Behaviour unrelated to approval should be checked against both. The existing approved cases must keep every check.

The fixture builds a single TefBrokerServer with Aprovar = true and starts it on port 0. Conectado always takes its port from broker.Server, so every client it hands out is connected to a broker that says yes. The summary comment says as much: the tests let it approve payments. That makes the happy path easy to write, but it leaves the opposite answer with no way into the suite.

The gap matters because a refusal is not an exotic failure. It is a normal, complete answer from the broker, and the application has to read Sucesso to know whether goods may leave the shop. If the client mapped a refused answer to success, or stopped working after one, no test here would notice, since none of them ever receives such an answer.

The switch already exists on the stand-in, so I do not need to invent a protocol trick or a fake reply. What is missing is a way for a test to choose which kind of broker it talks to. The natural place for that choice is Conectado, which already takes the model as an optional argument. A second optional argument, aprova, defaulting to true, keeps each existing call connected to the approving broker.

The tempting shortcut is to flip Aprovar on the shared server inside a test and restore it afterwards. I reject that for two reasons. The fixture is shared by the whole class, so a test that fails before restoring the value would make later approved cases fail for the wrong reason. Also, the lines I have only set the property in an object initializer, which does not prove that it can be assigned later. Two servers with fixed behaviour avoid both problems.

So the fixture gets a second stand-in, ServerQueRecusa, created with the same PIN pad text and Aprovar = false. Both start on port 0, so each takes its own free port, and Dispose stops both. The existing Server property keeps its name and its approving setting. The summary has to change as well, because it speaks of one broker that approves, and that would no longer be the whole truth.

The central case is a refused payment. I run it for "CREDITO" and "DEBITO", picking the item by name from e.Opcoes, so that the test does not depend on menu order. For a payment of 25.90 on the refusing broker, I expect an answer whose Sucesso is false. If a name were missing, Array.IndexOf would give -1 and the test would be sending an invalid choice. The broker's menu probably offers exactly these two names, but that is worth checking on the first run.

I deliberately assert only Sucesso there. The refused answer probably carries some operator text too, but I do not know its wording, and pinning a guess would make the test brittle. What the caller must be able to rely on is that an answer arrives and that it does not claim success. I bound that wait with the same thirty seconds that the VENDA-5 test uses, so a refusal that never completes the call shows up as a failure and not as a hung run.

The second new case covers what comes after a refusal. At a till the customer tries another card, so the same client makes two payments in a row, both refused. Then IsConnected and Inicializado must still be true, and a PIN pad menu must still return 0 for its first item. Without the second payment and the menu, a client that answered once and then went dead could still pass the first case.

The test in which the message handler throws "tela fechada" is worth running on both brokers. Today it pays 10 as VENDA-5 and requires Sucesso to be true. With the flag as a parameter, aprova = true still requires true, so the present check survives as it is, and aprova = false requires false. That shows that a broken screen in the application neither loses a refusal nor turns it into an approval.

Cancellation gets one sharper step. The local function Cancelar is tied to the single client tef, so I let it take the client as an argument. The sale of 40 is approved by the first broker; cancelling 41 there is still refused. Then I send the correct 40 through a client of the refusing broker and expect false, because that broker never approved this sale. After that the first broker must still accept 40 once and refuse it the second time. This relies on each server instance keeping its own payments, which is probably so but still has to be confirmed when the test runs.

The order of those four assertions matters. If the foreign attempt came after the successful cancellation, a false result would prove little, since the sale would already be used up. Placed before it, the attempt also shows that asking the wrong broker does not consume the sale. The three existing checks keep their amounts, their expected results and their relative order.

The PIN pad test and the test that operates before initialising become theories over both brokers. Showing a message or a menu has nothing to do with approval, so their assertions should hold unchanged for true and for false. For the uninitialised client this is a useful contrast: a payment of 5 has no value at all, and the PIN pad menu gives -1, whichever broker is behind it. That keeps "not ready" distinct from "refused", where there is an answer and its Sucesso is false.

I leave the production client alone, because nothing in these lines shows it to be wrong; the need is coverage. If one of the refusing cases fails on its first run, the thing to look at is how the client reads a refused answer, and the assertion should not simply be relaxed. The cost is one more loopback listener for the class and a few extra connections, which seems small for covering the other half of what a payment can return.

@@ -5,20 +5,32 @@
 
 namespace Cybevia.Framework.TCP.TEF.Tests;
 
-/// <summary>Starts the TEF broker stand-in on a free loopback port; the PIN pad "types" 12345678909,
-/// and the tests let it approve payments.</summary>
+/// <summary>Starts two TEF broker stand-ins on free loopback ports: one approves payments, the other
+/// refuses them. On both, the PIN pad "types" 12345678909.</summary>
 public sealed class BrokerFixture : IDisposable
 {
     public TefBrokerServer Server { get; } = new("12345678909") { Aprovar = true };
-    public BrokerFixture() => Server.Start(0);
-    public void Dispose() => Server.Stop();
+    public TefBrokerServer ServerQueRecusa { get; } = new("12345678909") { Aprovar = false };
+
+    public BrokerFixture()
+    {
+        Server.Start(0);
+        ServerQueRecusa.Start(0);
+    }
+
+    public void Dispose()
+    {
+        ServerQueRecusa.Stop();
+        Server.Stop();
+    }
 }
 
 public class TefTcpClientTests(BrokerFixture broker) : IClassFixture<BrokerFixture>
 {
-    private async Task<TefTcpClient> Conectado(TefModelo modelo = TefModelo.PayGoWeb)
+    private async Task<TefTcpClient> Conectado(TefModelo modelo = TefModelo.PayGoWeb, bool aprova = true)
     {
-        var tef = new TefTcpClient { Host = "127.0.0.1", Port = broker.Server.Port, Modelo = modelo, PortaPinPad = "AUTO_USB" };
+        var servidor = aprova ? broker.Server : broker.ServerQueRecusa;
+        var tef = new TefTcpClient { Host = "127.0.0.1", Port = servidor.Port, Modelo = modelo, PortaPinPad = "AUTO_USB" };
         await tef.ConnectAsync();
         return tef;
     }
@@ -58,17 +70,48 @@
         Assert.Equal("VENDA-1", ret.Value.Finalizacao);
     }
 
+    [Theory]
+    [InlineData("CREDITO")]
+    [InlineData("DEBITO")]
+    public async Task PagamentoRecusadoVoltaSemSucesso(string modalidade)
+    {
+        var tef = await Conectado(aprova: false);
+        await tef.Inicializar();
+        tef.QuandoPerguntarMenu += (_, e) => e.ItemSelecionado = Array.IndexOf(e.Opcoes!, modalidade);
+
+        var ret = await tef.EfetuarPagamento("VENDA-6", 25.90m).WaitAsync(TimeSpan.FromSeconds(30));
+
+        Assert.False(ret!.Value.Sucesso);
+    }
+
     [Fact]
-    public async Task ErroNoEventoDoAppNaoParaORecebimento()
+    public async Task RecusaNaoEncerraASessao()
     {
-        var tef = await Conectado();
+        var tef = await Conectado(aprova: false);
+        await tef.Inicializar();
+        tef.QuandoPerguntarMenu += (_, e) => e.ItemSelecionado = 0;
+
+        Assert.False((await tef.EfetuarPagamento("VENDA-7", 10m))!.Value.Sucesso);
+        Assert.False((await tef.EfetuarPagamento("VENDA-8", 10m))!.Value.Sucesso);
+
+        Assert.True(tef.IsConnected);
+        Assert.True(tef.Inicializado);
+        Assert.Equal(0, await tef.MenuPinPad("PARCELAR?", ["SIM", "NAO"]));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ErroNoEventoDoAppNaoParaORecebimento(bool aprova)
+    {
+        var tef = await Conectado(aprova: aprova);
         await tef.Inicializar();
         tef.QuandoExibirMensagem += (_, _) => throw new InvalidOperationException("tela fechada");
         tef.QuandoPerguntarMenu += (_, e) => e.ItemSelecionado = 0;
 
         var ret = await tef.EfetuarPagamento("VENDA-5", 10m).WaitAsync(TimeSpan.FromSeconds(30));
 
-        Assert.True(ret!.Value.Sucesso);
+        Assert.Equal(aprova, ret!.Value.Sucesso);
     }
 
     [Fact]
@@ -79,12 +122,16 @@
         tef.QuandoPerguntarMenu += (_, e) => e.ItemSelecionado = 0;
         var pagto = (await tef.EfetuarPagamento("VENDA-3", 40m))!.Value;
 
-        async Task<bool> Cancelar(decimal valor) => (await tef.CancelarPagamento(pagto.NSU, pagto.CodigoAutorizacaoTransacao,
+        var outro = await Conectado(aprova: false);
+        await outro.Inicializar();
+
+        async Task<bool> Cancelar(TefTcpClient cliente, decimal valor) => (await cliente.CancelarPagamento(pagto.NSU, pagto.CodigoAutorizacaoTransacao,
             pagto.DataHoraTransacaoLocal!.Value, valor, pagto.Finalizacao, pagto.Rede)).Value;
 
-        Assert.False(await Cancelar(41m));
-        Assert.True(await Cancelar(40m));
-        Assert.False(await Cancelar(40m));
+        Assert.False(await Cancelar(tef, 41m));
+        Assert.False(await Cancelar(outro, 40m));
+        Assert.True(await Cancelar(tef, 40m));
+        Assert.False(await Cancelar(tef, 40m));
     }
 
     [Fact]
@@ -108,10 +155,12 @@
         Assert.Equal([(true, "OPERACAO ADMINISTRATIVA 2 CONCLUIDA"), (false, "OPERACAO CANCELADA")], finalizadas);
     }
 
-    [Fact]
-    public async Task PinPadMensagemDadoEMenu()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task PinPadMensagemDadoEMenu(bool aprova)
     {
-        var tef = await Conectado();
+        var tef = await Conectado(aprova: aprova);
         await tef.Inicializar();
 
         await tef.ExibirMensagemPinPad("DIGITE O CPF");
@@ -120,10 +169,12 @@
         Assert.Equal(0, await tef.MenuPinPad("PARCELAR?", ["SIM", "NAO"]));
     }
 
-    [Fact]
-    public async Task OperacaoAntesDeInicializarNaoTemValor()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task OperacaoAntesDeInicializarNaoTemValor(bool aprova)
     {
-        var tef = await Conectado();
+        var tef = await Conectado(aprova: aprova);
         Assert.Null(await tef.EfetuarPagamento("VENDA-4", 5m) is { } r ? r.Value : null);
         Assert.Equal(-1, await tef.MenuPinPad("X", ["A"]));
     }
